Code that holds a set of user-search criteria has no direct way to ask whether anything is actually being searched for. A page that wants to tell a filtered list from a full one must check every field itself and remember that the integer criteria use negative values for "not set". Let callers ask this in one step, with an answer that matches what the search really filters on.

The class exposes each criterion separately, and a caller who wants to know whether the whole set is blank has to test them all. There are two conventions to remember. A text criterion is blank when it is an empty string, while an integer criterion is blank when it reads as -1, which is what IntCheck returns for anything int.Parse rejects. The SQL provider follows the same split: it adds a text condition when the value differs from "" and an integer condition when the value is greater than -1.

The tempting shortcut is to compare the search text with that of a fresh object, or to look for any non-empty stored string. Both go wrong for integers. InitValue stores each segment as it arrives, apart from turning "^" back into "|", so the text "||-1|||||||||" leaves "-1" under state. That is a non-empty string, yet the search applies no state condition for it. The user list control builds text of just this shape around a state value, so a blank state written as -1 is probably a real input and not a curiosity.

I therefore want a read-only HasCriteria property that walks the stored keys and stops at the first one that counts. The decision for a single key goes into a private helper, IsSet, next to IntCheck. It names the five integer keys, reads them through IntCheck and requires more than -1; every other key only needs a non-empty value. Walking the collection, instead of chaining twelve property tests, means a text key added to Init is picked up without further work. A new integer key would have to be listed in the helper, and its comment should say so.

Some examples. A SearchParams built from "||-1|||||||||" has State reading as -1 today, and nothing reports on the set as a whole; HasCriteria gives false. From "||3|||||||||" it gives true, because 3 passes the integer test. State 0 also gives true, since the provider filters on zero. A state segment of "abc" gives false, because IntCheck turns it into -1. A user name of a single space gives true, which agrees with the provider's comparison against "". I treat a null text value as not set, since there is nothing in it to search for.

Nothing existing needs to change: the constructors, the parsing and the stored values stay as they are, so current callers get what they get now. Tests should pin down a default object, one text criterion alone, and each of the five integer criteria at -1, 0 and a positive number. The -1 case for every integer key matters most, because leaving a key out of the helper's list would make its "-1" count as a criterion.

@@ -100,6 +100,24 @@
         {
             get { return properties["msn"]; }
             set { properties["msn"] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one criterion would narrow the search; false when all are unset.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    if (IsSet(properties.Keys[i], properties[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public SearchParams()
@@ -151,6 +169,25 @@
         }
 
         /// <summary>
+        /// Integer criteria count as set only above -1, so a stored "-1" is still "not set"; text
+        /// criteria count when they are not empty. A new integer key must be listed here.
+        /// </summary>
+        private bool IsSet(string key, string value)
+        {
+            switch (key)
+            {
+                case "state":
+                case "industry":
+                case "educlevel":
+                case "profess":
+                case "incomelevel":
+                    return IntCheck(value) > -1;
+                default:
+                    return !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
         /// int.Parse throws on null, empty, non-numeric or out-of-range text, and the catch turns
         /// all of these into -1, so -1 also means "not set".
         /// </summary>
